Copying an OcaNetworkIxlatoFlow can appear to succeed and still give back an instance with nothing behind it. When the native memory for the copy cannot be reserved, the constructor returns normally with a null handle, and the failure only shows later, far from its cause. A source that itself has no native object is passed straight to the native copy as null. A copy should either own a complete native object or fail at once with a clear, documented managed exception, with no reserved memory lost. Copies that work today must keep working the same.

The copy constructor reserves 32 bytes of native memory and then builds the native object in place. It does look at whether the reservation returned null, but it draws the wrong conclusion: the conditional yields a null ptr, flag becomes true as though the copy had been made, and the null is stored in m_native. The comment beside it says as much. The caller receives a non-null managed object and has no hint that nothing was copied.

The second hole is on the input side. The constructor rejects a null source reference, but not a source whose m_native is null. Such a source can exist, because the protected parameterless constructor sets the field to null and does nothing more. Today that null goes to OcaNetworkIxlatoFlow_OcaNetworkIxlatoFlow_1 as the object to read from, which probably ends in an access violation instead of an exception a caller can sensibly handle.

Take a good source whose handle is 0x2000 and a reservation that returns null. Under the present lines ptr is null, flag is true, the finally block frees nothing, m_native is null and the constructor returns. Under the new lines the same case raises OutOfMemoryException before the native copy is reached. If the reservation returns 0x1000 instead, both versions call the native copy with 0x1000 and 0x2000 and store the pointer it returns, so an ordinary copy comes out the same. With a source whose handle is null, the present lines reserve the block and pass null on; the new ones raise ArgumentException naming source, before anything is reserved.

I considered checking the handle wherever it is used later. That would spread one failure over every reader and still report it in the wrong place, when the constructor is the only point that knows the reservation failed. Returning an empty copy for an empty source is no better, since it would keep producing the very instances this is meant to stop. OutOfMemoryException fits the first case because that is literally what happened, and ArgumentException fits the second because the reference is present but unusable.

Once a null reservation can no longer reach the try block, flag, ptr and the field all express the same fact: whether the native copy returned. I keep only the field. It starts as null and is assigned inside the try block from the return value of the in-place copy, so if the finally block finds it null, the copy did not complete and the raw block has to be freed. This also closes the small gap in which flag is already true but the handle is not yet stored, where an interruption would lose the block. The size given to delete stays 32, matching the reservation.

Throwing from a constructor does not stop the finalizer, and this class has one that calls Dispose(false). In both new failure cases it meets a null m_native, exactly as it already does when source is null or when the native copy throws. Cleanup therefore faces no state that it cannot meet today. The KeepAlive call on source still follows the native call, so the source remains reachable while it is being read.

The Omneo local flow class derives from this one, and its own copying probably chains to this constructor, in which case it gains the same failures without any work of its own. No signature changes. What a caller can notice is the two exceptions, so I document them on the constructor together with the existing ArgumentNullException, and I note on the parameterless constructor that its result cannot serve as a copy source.

A test should pin down that copying a normal flow gives equal FlowID and MediaPorts, and that a null source still raises ArgumentNullException. A small derived class using the protected parameterless constructor can supply a source without a handle and expect ArgumentException with the parameter name source. The failed reservation is harder to provoke, because the native call is static; that branch probably has to be confirmed by reading unless the native layer offers a way to force it.

@@ -31,6 +31,9 @@
         /// <summary>
         /// DO NOT USE
         /// </summary>
+        /// <remarks>
+        /// The instance has no native object behind it and cannot be used as the source of a copy.
+        /// </remarks>
         protected unsafe OcaNetworkIxlatoFlow()
         {
             this.m_native = null;
@@ -42,35 +45,44 @@
         /// <param name="source">
         /// A <see cref="OcaNetworkIxlatoFlow"/> containing the property values to create this instance from.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="source"/> is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="source"/> has no native object to copy.
+        /// </exception>
+        /// <exception cref="OutOfMemoryException">
+        /// The native memory for the copy could not be allocated.
+        /// </exception>
         public unsafe OcaNetworkIxlatoFlow(OcaNetworkIxlatoFlow source)
         {
             this.m_native = null;
             if (null == (object)source)
                 throw new ArgumentNullException("source");
+            // The parameterless constructor leaves the handle null. The native copy needs an
+            // object to read from, so such a source is refused before any memory is reserved.
+            if (source.m_native == null)
+                throw new ArgumentException("The source has no native object to copy.", "source");
             // Reserve 32 bytes of native memory first, then construct the native object in place;
             // the same size is passed to delete so the free matches the allocation.
             global::OcaNetworkIxlatoFlow* temp = (global::OcaNetworkIxlatoFlow*)NativeMethods.@new((ulong)32u);
-            // Set only after the in-place copy returns, so the finally block can tell whether
-            // construction completed.
-            bool flag = false;
-            global::OcaNetworkIxlatoFlow* ptr;
+            // Without memory there is no copy, so fail here instead of handing out an instance
+            // that holds a null handle.
+            if (temp == null)
+                throw new OutOfMemoryException("The native memory for the copy could not be allocated.");
             try
             {
-                // If the allocation returned null, the copy is skipped and this instance ends up
-                // holding a null handle instead of throwing here.
-                ptr = temp == null ? null : NativeMethods.OcaNetworkIxlatoFlow_OcaNetworkIxlatoFlow_1(temp, source.m_native);
-                flag = true;
+                // The handle is stored only once the in-place copy has returned, so a failed copy
+                // leaves the field null and the finally block can tell the two cases apart.
+                this.m_native = NativeMethods.OcaNetworkIxlatoFlow_OcaNetworkIxlatoFlow_1(temp, source.m_native);
             }
             finally
             {
-                // Frees the raw block only when the native copy threw; on success the block now
-                // belongs to this instance.
-                if (!flag)
+                // Frees the raw block only when the native copy did not complete; on success the
+                // block now belongs to this instance.
+                if (this.m_native == null)
                     NativeMethods.delete((void*)temp, (ulong)32u);
             }
-            // Store the handle only after construction has fully succeeded, so a failed copy
-            // leaves the field null.
-            this.m_native = ptr;
             // Keeps source reachable until its native handle has been read and copied, so it
             // cannot be collected while the copy is still running.
             GC.KeepAlive((object)source);
